Posting licence details to the endpoint gives up after a single try and reports very little when it fails. A brief network drop, a timeout or a busy server (408, 429, 500, 502, 503 or 504) ends the post immediately. When the endpoint rejects the post, the caller gets only the generic exception message. The HTTP status code and the server's explanation in the reply body are lost.

Transient failures should be tried again a small, bounded number of times. When the post finally fails, the returned error text should include the status and the start of the server's reply. Success must still return an empty string.

Today PostToAzure serializes the DTO once and calls InvokeAPI exactly once. InvokeAPI builds an HttpWebRequest with a five second timeout, writes the UTF-8 body and calls GetResponse. Any exception on the way is turned into " On Calling API -  Exception :" followed by ex.Message and appended to the error string. That happens in two identical catch blocks, one around the whole send and one around the response. The caller only receives that string, and empty means success.

There are two weaknesses, and both come from how HttpWebRequest reports problems. First, a non-success status makes GetResponse throw a WebException whose message is a fixed framework sentence such as "The remote server returned an error: (503) Server Unavailable.". The server's own reply body sits on ex.Response. Nobody reads it, so a 400 that explains which field the endpoint disliked is reduced to "(400) Bad Request". Second, a single timeout, refused connection or 503 during a deploy fails the whole registration. The caller would then have to retry itself, and nothing in the returned string says whether a retry could help.

I want one small classification step and a bounded loop. The classification belongs where the exception is caught, in InvokeAPI, because only there is the WebException with its Status and Response still available. The loop belongs in PostToAzure. That is where the JSON is already built, and where the single returned error string is decided. InvokeAPI is private, so I can give it an extra out bool transient parameter without touching any caller. PostToAzure keeps its signature and its contract, and a call such as a DTO with SerialNo "SN-1001" and RenewalDate 2027-03-31 posts the same JSON as before.

HttpWebRequest objects cannot be reused after GetResponse, so each attempt has to go through InvokeAPI again and build a fresh request. That happens naturally, since InvokeAPI creates its request at the top. The JSON string is built once before the loop and reused, so every attempt sends byte-for-byte the same body. Before each attempt I reset _ErrorMsg to empty. The string the caller sees therefore describes the last attempt only. If a later attempt succeeds, the result is empty, exactly as today's contract promises.

Which failures count as transient? I take Timeout, ConnectFailure, NameResolutionFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure from WebExceptionStatus. For ProtocolError I look at the numeric status and retry only 408, 429, 500, 502, 503 and 504. A 400, 401 or 404 will not change on a second try, and retrying a rejected key or a wrong URL would only delay the error. Exceptions that are not WebExceptions are never retried.

The pause between tries grows linearly, RetryDelayMilliseconds times the attempt number, with three attempts in all. That gives pauses of 1000 and 2000 milliseconds. Each attempt still has its own request timeouts, so the worst case is three attempts' worth of waiting plus about three seconds of sleep. PostToAzure is synchronous and may well be called on a UI thread. For that reason I keep the count small and put it in a constant rather than making it configurable. I considered adding an overload that takes an attempt count, but that widens the public surface for something no caller has asked to tune.

When the last attempt is still transient, I append " (after 3 attempts)". The user then knows the failure was not a one-off. A non-transient failure on the first try keeps the plain text with no suffix.

For the diagnostics, the two duplicated catch blocks become calls to one RecordFailure helper. This keeps the text format in one place. The helper builds "Exception :" plus ex.Message exactly as now. When the failure carries an HttpWebResponse, it adds " Status :" with the numeric code and the status description. If the body is non-empty, it then adds " Response :" with the trimmed body, cut to MaxErrorBodyLength characters with "..." after it. The prefix is appended the same way as before, " On Calling API - " and then a space, so the start of the string is unchanged for existing readers. A failure without a response, such as a timeout, produces precisely today's text.

Reading the error body has to be defensive. The stream can itself fail, and a failed read must not replace the original error. So ReadErrorBody catches anything and returns an empty string; the status is still reported because it is read from the response object first. The helper also wraps the error response in using. With retries in play, leaving error responses open is no longer harmless: the connection pool per host is small, probably two connections by default, and held connections could stall the next attempt. For the same reason, the success path now disposes the response and the reader through using instead of closing only the reader.

Take an example where the server answers 503 with the body "Service busy" on every try. Today the caller gets " On Calling API -  Exception :The remote server returned an error: (503) Server Unavailable." after one try. Afterwards there are three tries with pauses of one and two seconds. The caller then gets that same text followed by " Status :503", the server's description such as "Service Unavailable", " Response :Service busy" and " (after 3 attempts)".

A second example is a 400 with the body {"error":"bad RenewalDate"}. It is tried once, and the text gains " Status :400 Bad Request Response :{"error":"bad RenewalDate"}" with no suffix. A 503 followed by a success returns "".

One risk is repeated writes. A timeout can fire after the server has already received and stored the body. A retry then posts the same record again. The endpoint probably stores one row per serial and computer, so a repeat should overwrite rather than duplicate, but that still has to be checked. Since the payload is identical, a repeat at worst records the same facts twice.

The comments have to follow the code. The file header describes a single call and an error string that is empty only when no exception was caught. The InvokeAPI summary talks about two catch blocks building text inline. The timeout comment should say it applies per attempt. The comment in PostToAzure about a single call has to go. I also need System.Threading for Thread.Sleep.

Tests should pin down the following. A 400 is not retried and its body appears after " Response :". A 503 three times yields the attempt suffix. A 503 followed by a 200 returns an empty string. A connection failure keeps the exact prefix " On Calling API -  Exception :". A body longer than the limit is cut and ends in "...".

@@ -2,13 +2,17 @@
  * Sends a WriteToAzureDTO as a JSON POST to a caller-supplied endpoint and reports any failure as
  * text. PostToAzure serializes the DTO and hands the JSON to InvokeAPI, which builds the request,
  * writes the body, reads the reply and appends any exception message to the error string passed by
- * reference. The caller only sees that error string, and an empty result means no exception was
- * caught.
+ * reference. When the endpoint rejects the post, the error string also carries the HTTP status and
+ * the start of the reply body. Failures that are likely to pass (timeouts, failed or dropped
+ * connections, failed name lookups, and the statuses 408, 429, 500, 502, 503 and 504) are tried
+ * again, up to MaxAttempts in all, with a growing pause between tries. The caller only sees the
+ * error string of the last attempt, and an empty result means that attempt caught no exception.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace DesktopLicensing
@@ -55,6 +59,13 @@
 
     public class WriteToAzure
     {
+        // Tries in all for one PostToAzure call, counting the first.
+        private const int MaxAttempts = 3;
+        // Pause before the second try; each later try waits this much longer again.
+        private const int RetryDelayMilliseconds = 1000;
+        // Longest part of an error reply body copied into the error string.
+        private const int MaxErrorBodyLength = 500;
+
         public String PostToAzure(WriteToAzureDTO writetoazuredto, String apiUrl, String securityToken)
         {
             String _ErrorMsg = "";
@@ -69,21 +80,41 @@
             // only, so its time of day is dropped.
             string _JSON_data = JsonConvert.SerializeObject(writetoazuredto, jsonSettings);
                    
-            // The response body that InvokeAPI returns is discarded here; only _ErrorMsg reaches
-            // the caller, and it stays empty unless a catch block ran.
-            InvokeAPI(_JSON_data,ref _ErrorMsg, apiUrl, securityToken);
+            // Each attempt builds a fresh request from the same JSON. Only transient failures are
+            // tried again; the response body InvokeAPI returns is discarded, and _ErrorMsg holds the
+            // error of the last attempt only, so it is empty when an attempt succeeds.
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                _ErrorMsg = "";
+                bool transient;
+                InvokeAPI(_JSON_data, ref _ErrorMsg, apiUrl, securityToken, out transient);
+
+                if (_ErrorMsg.Length == 0 || !transient)
+                    break;
+
+                if (attempt == MaxAttempts)
+                {
+                    _ErrorMsg = _ErrorMsg + " (after " + MaxAttempts + " attempts)";
+                    break;
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+            }
 
             return _ErrorMsg;
         }
 
         #region Private Methods
         /// <summary>
-        /// Both catch blocks build the same text: starting from an empty _ErrorMsg, a failure with
-        /// message X leaves " On Calling API -  Exception :X" in _ErrorMsg, and the method returns
-        /// "Exception :X".
+        /// Both catch blocks build the same text through RecordFailure: starting from an empty
+        /// _ErrorMsg, a failure with message X leaves " On Calling API -  Exception :X" in _ErrorMsg,
+        /// and the method returns "Exception :X". When the failure carries an HTTP response, X is
+        /// followed by " Status :" with the numeric code and description, and by " Response :" with
+        /// the reply body if it has one. transient tells PostToAzure whether another try may help.
         /// </summary>
-        private string InvokeAPI(string JSON_data,ref string _ErrorMsg, String API_URL, String SecurityToken)
-        {
+        private string InvokeAPI(string JSON_data,ref string _ErrorMsg, String API_URL, String SecurityToken, out bool transient)
+        {
+            transient = false;
             HttpWebRequest http = (HttpWebRequest)WebRequest.Create(new Uri(API_URL));
             http.Method = "POST";
             http.ContentType = "application/json;charset=\"utf-8\"";
@@ -93,7 +124,8 @@
             http.Headers.Add("Ocp-Apim-Subscription-Key:" + SecurityToken);
             http.UseDefaultCredentials = true;
             http.Accept = "application/json";
-            // Five seconds, which HttpWebRequest applies to both GetRequestStream and GetResponse.
+            // Five seconds per attempt, which HttpWebRequest applies to both GetRequestStream and
+            // GetResponse; a timed-out attempt counts as transient and may be tried again.
             http.Timeout = 5000;
 
             string responseContent = "";
@@ -116,29 +148,96 @@
                 try
                 {
                     // A non-success HTTP status makes GetResponse throw a WebException, which
-                    // lands in the inner catch below.
-                    HttpWebResponse response1 = http.GetResponse() as HttpWebResponse;
-                    StreamReader reader = new StreamReader(response1.GetResponseStream());
-                    responseContent = reader.ReadToEnd();
-                    reader.Close();
+                    // lands in the inner catch below; RecordFailure reads its status and reply body.
+                    using (HttpWebResponse response1 = http.GetResponse() as HttpWebResponse)
+                    using (StreamReader reader = new StreamReader(response1.GetResponseStream()))
+                    {
+                        responseContent = reader.ReadToEnd();
+                    }
                     return responseContent;
                 }
                 catch (Exception ex)
                 {
-                    _ErrorMsg = _ErrorMsg + " On Calling API - ";
-                    responseContent = "Exception :" + ex.Message;
-                    _ErrorMsg = _ErrorMsg + " Exception :" + ex.Message;
+                    responseContent = RecordFailure(ex, ref _ErrorMsg, out transient);
                     return responseContent;
                 }
             }
             catch (Exception ex)
             {
-                _ErrorMsg = _ErrorMsg + " On Calling API - ";
-                responseContent = "Exception :" + ex.Message;
-                _ErrorMsg = _ErrorMsg + " Exception :" + ex.Message;
+                responseContent = RecordFailure(ex, ref _ErrorMsg, out transient);
                 return responseContent;
             }
 
+        }
+
+        /// <summary>
+        /// Appends the failure to _ErrorMsg as " On Calling API -  Exception :" plus the message and
+        /// any response details, and returns the same text without the " On Calling API - " prefix.
+        /// </summary>
+        private string RecordFailure(Exception ex, ref string _ErrorMsg, out bool transient)
+        {
+            WebException webEx = ex as WebException;
+            HttpWebResponse errorResponse = webEx == null ? null : webEx.Response as HttpWebResponse;
+
+            transient = webEx != null && IsTransient(webEx.Status, errorResponse);
+
+            string details = "Exception :" + ex.Message;
+            if (errorResponse != null)
+            {
+                details = details + " Status :" + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+                string body = ReadErrorBody(errorResponse);
+                if (body.Length > 0)
+                    details = details + " Response :" + body;
+            }
+
+            _ErrorMsg = _ErrorMsg + " On Calling API - ";
+            _ErrorMsg = _ErrorMsg + " " + details;
+            return details;
+        }
+
+        private static bool IsTransient(WebExceptionStatus status, HttpWebResponse errorResponse)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    if (errorResponse == null)
+                        return false;
+                    int code = (int)errorResponse.StatusCode;
+                    return code == 408 || code == 429 || code == 500 || code == 502 || code == 503 || code == 504;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads and closes the error response, so its connection is freed before any retry.
+        /// </summary>
+        private string ReadErrorBody(HttpWebResponse errorResponse)
+        {
+            try
+            {
+                using (errorResponse)
+                using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    string body = reader.ReadToEnd().Trim();
+                    if (body.Length > MaxErrorBodyLength)
+                        body = body.Substring(0, MaxErrorBodyLength) + "...";
+                    return body;
+                }
+            }
+            catch (Exception)
+            {
+                // The status is still reported when the body cannot be read.
+                return "";
+            }
         }
         #endregion
     }
